Lists of NullableInt16 values cannot be sorted with the default ordering: the framework finds no way to compare two wrappers and throws. They should sort by their number, with null first, so collections and grids holding these values can be ordered without a custom comparer.

NullableInt16 declares only System.IConvertible, so the framework's default comparer has nothing to ask when it meets two wrappers. Int16 itself is comparable, but a non-generic comparer sees the wrapper object and never applies the implicit conversion to short. With wrappers of 7 and 3 in an ArrayList, Sort() fails with InvalidOperationException today. The number needed for the ordering is already in _value.

Implementing System.IComparable is the narrowest answer, because Array.Sort, ArrayList.Sort and Comparer.Default all look for it. A separate comparer class would also work, but every caller would have to know about it and pass it in. I implement the member explicitly, in the same way as the IConvertible ones. A public CompareTo(object) would invite callers to pass a raw short, which would be boxed as Int16 instead of converted to a wrapper and would then be refused at run time.

Null needs a fixed place, since in this type it marks a missing number. The framework convention is that any instance is greater than null, so the method returns 1 for it and nulls sort first. Any other object that is not a NullableInt16 gets an ArgumentException, including a boxed short. Accepting the short would make the ordering one-sided, because Int16 rejects a wrapper when it is the one asked to compare. For two wrappers I delegate to Int16's own CompareTo, so the sign is right across the whole range, negatives included.

With the new member, the list of 7 and 3 sorts to 3, 7, and a list of 5, null, -2 sorts to null, -2, 5. Tests should pin both orders, a result of zero for two separate wrappers of 4, a positive result against null, and the ArgumentException for a boxed short. They should check only the sign of a nonzero result, not its size. Equals and GetHashCode need no change, as both already work from _value.

@@ -13,7 +13,7 @@
     /// Serializable lets a formatter persist the single private field, which is the whole state.
     /// </summary>
     [Serializable]
-    public class NullableInt16 : System.IConvertible
+    public class NullableInt16 : System.IConvertible, System.IComparable
     {
         private Int16 _value;
 
@@ -154,6 +154,23 @@
             return _value.Equals(cmpObj._value);
         }
 
+        /// <summary>
+        /// Orders wrappers by their numbers, with null before every number. Anything else, a boxed
+        /// short included, throws ArgumentException.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            NullableInt16 cmpObj = obj as NullableInt16;
+
+            if (((object)cmpObj) == null)
+                throw new ArgumentException("Object must be of type NullableInt16.", "obj");
+
+            return _value.CompareTo(cmpObj._value);
+        }
+
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode() ^ _value.GetHashCode();
